An accounting configuration for PIS and COFINS cannot say whether its own accounts are usable. A row can hold blanks in place of an account, the same account as credit and debit of one tax, or a text longer than its column declares, and nothing in the class points it out.

We want to ask a configuration for all its problems at once, as Portuguese messages using the captions the user already knows. An empty revenue account is not a problem. Asking must not alter or block anything: reading, assigning and saving rows stay as they are.

The class is a thin mapping today. Each account is a TableAdapterField with a column name, a caption and a size, and the properties pass values straight through, as Observacao does with GetString and Value. Nothing in that arrangement relates one column to another, so a row whose credit and debit accounts contradict each other looks as healthy as a correct one.

The service that works with these rows does test the four tax accounts with string.IsNullOrEmpty, and it copies them into the AccountCode of journal lines. That covers the plainly empty case. It does not catch an account made only of spaces, since such a string is neither null nor empty, and it is a test of one value at a time, so by its nature it says nothing about a credit and a debit that are the same account.

The second case matters most to me. If PIS is credited and debited to the same account, the two sides probably cancel out and the provision leaves no effect on the ledger, although the posting itself may look fine. It is a typing mistake that is easy to make with four similar fields, and the class that owns all four is the natural place to notice it.

So I want one public method, ObterInconsistencias, that returns a list of messages and an empty list when nothing is wrong. A list suits this better than a boolean or an exception: somebody filling in the configuration can correct everything in one pass, and the caller decides whether a problem is a warning or a refusal. I make it a method and not a property because the base class may well inspect the members of its descendants to find columns, and a method is the least likely thing to be mistaken for one.

I considered putting the checks in the property setters. That would be wrong here, because rows are probably filled through the same fields when they are loaded, and a row saved long ago with a bad account must still open so that it can be corrected. A setter also sees one value at a time, so the credit and debit comparison would depend on the order of assignment. Keeping the check separate leaves every existing read and write untouched.

PIS and COFINS follow the same rule, so one private helper, ConferirTributo, takes a credit and debit pair with their captions and is called twice. Each account is first checked on its own. Only when both are filled in does the comparison run; otherwise two blank accounts would be reported as missing and also as equal, which is noise. The comparison trims both sides, because a trailing space does not make a different account to the person who typed it, and it is otherwise exact, case included.

The revenue account needs different treatment. Configurations exist that carry only a ContaReceita, and others that use only the tax accounts, so I have no ground to call an empty one an error. It gets the size check and nothing more, and the same goes for Observacao. I also leave TipoContabilizacao and EntidadeId alone: they are integer columns, and I know of no rule about their values that this class could enforce honestly.

The size check needs the limits, and at present they are bare numbers in the field declarations: 20 repeated for five account columns, and 200 for Observacao. Writing them a second time in the checks would let the two drift apart, so I name them once in Definition, as TamanhoConta and TamanhoObservacao, and use them in both places. TableName is static readonly, but I make these const on purpose: a constant int of 20 behaves just like the literal 20 when the compiler picks the TableAdapterField constructor, so the declarations keep their meaning and their values.

Whether TableAdapterField itself cuts or rejects a longer text when Value is assigned still has to be checked. If it does, the size message simply never appears; if it does not, the message warns before the database has to. The length is measured on the stored text without trimming, because that is what has to fit the column. Exactly 20 characters is accepted and 21 is reported.

Take a configuration created with only ContaReceita set to "3.1.1". Today the object has nothing to say about itself. With the new method, assuming unset text fields read as null or empty, it returns four messages, starting with "Conta Crédito PIS não informada." and continuing through the PIS debit, COFINS credit and COFINS debit accounts. The revenue account adds none, being five characters long. That result is right for a caller that posts the taxes, and a caller interested only in revenue is not obliged to ask.

Now take ContaCreditoPIS "2.1.1" and ContaDebitoPIS "2.1.1 " with a trailing space, and two distinct COFINS accounts. Both PIS values pass an emptiness test and, compared raw, they even differ. The new method returns a single message, "Conta Crédito PIS e Conta Débito PIS não podem usar a mesma conta (2.1.1).". If the debit held only spaces, the result would be just "Conta Débito PIS não informada.", with no comparison. Sharing an account between PIS and COFINS is not reported, since only the two sides of one tax are compared.

The message texts go in a private struct beside the captions, in the manner of the existing nested structs, and are formatted with the FieldsDescription values so that a renamed caption carries over to the message. Two comments need care. The one over Definition says that it holds the table name used only by the parameterless constructor, which stops being the whole truth, and the one over the account columns should mention the shared limit. The file header also deserves a sentence on the new ability, and System.Collections.Generic has to be imported for the list.

Tests should pin down the empty list for a complete row, the four messages in order for a row with no tax accounts, and the blank-only account. They should also cover equal accounts with and without stray spaces, for PIS and for COFINS separately, and the limit from both sides with 20 and 21 characters, subject to how the field treats long values. One more assertion is worth having: after the call, the properties return what they returned before. Having the service call this before it posts is a sensible next step, but it changes what users are allowed to do, so I keep it out of this work.

@@ -4,9 +4,11 @@
  * TipoContabilizacao and a note. Fields pair a column name from FieldsName with a caption from
  * FieldsDescription, and the properties read and write them. Unlike the scenario line class, the
  * parameterless constructor passes true to the base and registers no log table, and a second
- * constructor builds an instance by copying another through CopyBy.
+ * constructor builds an instance by copying another through CopyBy. ObterInconsistencias lists
+ * the problems found in the accounts and texts of a row, without changing or rejecting it.
  */
 using Obberel.DI;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GaldeZa.DI.PisCofins.Settings.ProvisaoContabilizacao
@@ -20,18 +22,18 @@
         private TableAdapterField _Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         private TableAdapterField _EntidadeId = new TableAdapterField(FieldsName.EntidadeId, FieldsDescription.EntidadeId, DbType.Int32);
         /// <summary>
-        /// The four tax account columns and ContaReceita all get 20.
-        /// </summary>
-        private TableAdapterField _ContaCreditoPIS = new TableAdapterField(FieldsName.ContaCreditoPIS, FieldsDescription.ContaCreditoPIS, 20);
-        private TableAdapterField _ContaDebitoPIS = new TableAdapterField(FieldsName.ContaDebitoPIS, FieldsDescription.ContaDebitoPIS, 20);
-        private TableAdapterField _ContaCreditoCOFINS = new TableAdapterField(FieldsName.ContaCreditoCOFINS, FieldsDescription.ContaCreditoCOFINS, 20);
-        private TableAdapterField _ContaDebitoCOFINS = new TableAdapterField(FieldsName.ContaDebitoCOFINS, FieldsDescription.ContaDebitoCOFINS, 20);
-        private TableAdapterField _ContaReceita = new TableAdapterField(FieldsName.ContaReceita, FieldsDescription.ContaReceita, 20);
+        /// The four tax account columns and ContaReceita all share the size Definition.TamanhoConta.
+        /// </summary>
+        private TableAdapterField _ContaCreditoPIS = new TableAdapterField(FieldsName.ContaCreditoPIS, FieldsDescription.ContaCreditoPIS, Definition.TamanhoConta);
+        private TableAdapterField _ContaDebitoPIS = new TableAdapterField(FieldsName.ContaDebitoPIS, FieldsDescription.ContaDebitoPIS, Definition.TamanhoConta);
+        private TableAdapterField _ContaCreditoCOFINS = new TableAdapterField(FieldsName.ContaCreditoCOFINS, FieldsDescription.ContaCreditoCOFINS, Definition.TamanhoConta);
+        private TableAdapterField _ContaDebitoCOFINS = new TableAdapterField(FieldsName.ContaDebitoCOFINS, FieldsDescription.ContaDebitoCOFINS, Definition.TamanhoConta);
+        private TableAdapterField _ContaReceita = new TableAdapterField(FieldsName.ContaReceita, FieldsDescription.ContaReceita, Definition.TamanhoConta);
         private TableAdapterField _TipoContabilizacao = new TableAdapterField(FieldsName.TipoContabilizacao, FieldsDescription.TipoContabilizacao, DbType.Int32);
         /// <summary>
         /// Observacao gets 200 here, against 255 for Observacoes in the scenario line table.
         /// </summary>
-        private TableAdapterField _Observacao = new TableAdapterField(FieldsName.Observacao, FieldsDescription.Observacao, 200);
+        private TableAdapterField _Observacao = new TableAdapterField(FieldsName.Observacao, FieldsDescription.Observacao, Definition.TamanhoObservacao);
 
         /// <summary>
         /// Supplies the table name from Definition and the flag true, where the scenario line class
@@ -102,11 +104,63 @@
         }
 
         /// <summary>
-        /// Holds the table name used only by the parameterless constructor.
+        /// Lists every problem found in the row, or an empty list when there is none. The four tax
+        /// accounts are required; ContaReceita and Observacao are only checked for size.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            ConferirTributo(inconsistencias, ContaCreditoPIS, FieldsDescription.ContaCreditoPIS, ContaDebitoPIS, FieldsDescription.ContaDebitoPIS);
+            ConferirTributo(inconsistencias, ContaCreditoCOFINS, FieldsDescription.ContaCreditoCOFINS, ContaDebitoCOFINS, FieldsDescription.ContaDebitoCOFINS);
+            ConferirTamanho(inconsistencias, ContaReceita, FieldsDescription.ContaReceita, Definition.TamanhoConta);
+            ConferirTamanho(inconsistencias, Observacao, FieldsDescription.Observacao, Definition.TamanhoObservacao);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Checks both accounts of one tax, and compares them only when both are filled in.
+        /// </summary>
+        private static void ConferirTributo(List<string> inconsistencias, string contaCredito, string descricaoCredito, string contaDebito, string descricaoDebito)
+        {
+            var creditoInformado = ConferirConta(inconsistencias, contaCredito, descricaoCredito);
+            var debitoInformado = ConferirConta(inconsistencias, contaDebito, descricaoDebito);
+
+            if (creditoInformado && debitoInformado && contaCredito.Trim() == contaDebito.Trim())
+                inconsistencias.Add(string.Format(Mensagens.ContasIguais, descricaoCredito, descricaoDebito, contaCredito.Trim()));
+        }
+
+        /// <summary>
+        /// Returns false when the account is missing; an account made only of spaces is missing too.
+        /// </summary>
+        private static bool ConferirConta(List<string> inconsistencias, string conta, string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(conta))
+            {
+                inconsistencias.Add(string.Format(Mensagens.ContaNaoInformada, descricao));
+                return false;
+            }
+
+            ConferirTamanho(inconsistencias, conta, descricao, Definition.TamanhoConta);
+            return true;
+        }
+
+        private static void ConferirTamanho(List<string> inconsistencias, string valor, string descricao, int tamanhoMaximo)
+        {
+            if (valor != null && valor.Length > tamanhoMaximo)
+                inconsistencias.Add(string.Format(Mensagens.TamanhoExcedido, descricao, tamanhoMaximo));
+        }
+
+        /// <summary>
+        /// Holds the table name, used only by the parameterless constructor, and the column sizes
+        /// shared by the field declarations and ObterInconsistencias.
         /// </summary>
         public struct Definition
         {
             public static readonly string TableName = "ConfiguracaoContabilizacaoPISCOFINS";
+            public const int TamanhoConta = 20;
+            public const int TamanhoObservacao = 200;
         }
 
         public struct FieldsName
@@ -137,5 +191,15 @@
             public static readonly string TipoContabilizacao = "Tipo Contabilização";
             public static readonly string Observacao = "Observação";
         }
+
+        /// <summary>
+        /// Texts returned by ObterInconsistencias, completed with captions from FieldsDescription.
+        /// </summary>
+        private struct Mensagens
+        {
+            public static readonly string ContaNaoInformada = "{0} não informada.";
+            public static readonly string ContasIguais = "{0} e {1} não podem usar a mesma conta ({2}).";
+            public static readonly string TamanhoExcedido = "{0} excede o limite de {1} caracteres.";
+        }
     }
 }
